The local model is asked for a post of about 140 characters, but nothing holds it to that, and the template draft takes in the topic summary at any length. A long reply or summary gives a draft the user must trim by hand before posting. Please keep drafts within 140 characters including hashtags, cut at a sentence end where that is reasonable, with an ellipsis otherwise. Closing hashtags must survive whole, even if template wording plus tags alone run over. If a long reply's tags leave no room for text, use the template draft. Drafts that already fit stay unchanged.

The only mention of length today is in the system prompt, which asks for a post of "140字程度", roughly 140 characters. That is a request to a language model, and the call allows up to 512 tokens, so a reply well past 140 characters is quite possible. The reply then goes through RemoveForbiddenTerms and, unless it is empty, becomes the draft as it stands. The offline composer has the same gap from another side: it appends the scrubbed topic as a whole line, however long the summary is.

I want one limit that both generators share, since the app hands the offline composer to the model-backed generator as its fallback and a user can get either kind of draft. The number already in the prompt is the natural choice. I put it in a public constant, MaxLength, beside Mode, and build the prompt from it, so that what the model is told and what is enforced cannot drift apart. The prompt also has to become stricter: it should say "within" and include the hashtags, because that is what gets counted. SystemPrompt therefore turns from a const into a static readonly string, as an int cannot be interpolated into a constant.

Lowering the token limit would be the cheap alternative, but tokens do not map to characters in any fixed way, and a reply stopped by it would end mid-sentence, most likely without its hashtags, which come last. Asking the model again for something shorter costs another slow call and still guarantees nothing. Cutting the finished text is predictable and needs no server, so it can also serve the template.

The two drafts need different cuts. In the template only the topic varies freely, so it alone should shrink. Compose builds the draft once with the full topic, measures how far it is over, and builds it again with the topic shortened by that amount. Trimming the template from the end would instead eat its fixed wording while leaving an overlong summary in place. If the excess is larger than the topic, the topic becomes empty and the existing topic.Length check leaves its line out. If the fixed wording and the tags alone exceed the limit, the draft stays over; I accept that, because half a hashtag is worse than a long post.

For the model's reply there is no known structure except that the tags should stand at the end. I match the run of hashtags that closes the text, together with the whitespace before it, shorten what precedes it, and put the run back untouched. The pattern takes only word characters after the mark, so a sentence that begins with a tag and runs on past a full stop is not mistaken for one. Both the half-width and full-width marks count. A tag in the middle of the text is ordinary body text and can be cut.

The shortening itself prefers a sentence end: it takes as much as fits and looks for the last full stop, exclamation mark, question mark or line break. Taking that blindly would be harmful when a short opening is followed by one very long sentence, since almost everything would vanish. So the sentence end is used only when it keeps at least half of what fits; otherwise the text is cut one character short and closed with "…".

Take a reply of three sentences of 60 characters each, followed by a line break and "#易占". That is 184 characters, and today all of them end up in the draft. Under the new rule the closing run takes 4, leaving 136 for the body; the last full stop inside that is at 120, so two sentences and the tag remain, 124 in all. For the template, suppose everything except the topic comes to 37 characters and the topic is 200 characters with no sentence mark. Today the draft is 237. Then the excess is 97, the topic is allowed 103, and it becomes 102 characters plus the ellipsis, for exactly 140.

Counting by string length would charge most emoji as two and could split one in half. I count and cut by text elements through StringInfo, which needs the System.Globalization import. This is not the weighted count some services apply, where half-width letters weigh less; for mostly Japanese text the plain count is close, and it matches what the prompt asks for.

One awkward case is a long reply whose closing tags use up the whole allowance. Keeping them whole would leave a draft with no message. In that case I return an empty string, and the existing check for an empty draft hands over to the offline composer, just as it does when scrubbing leaves nothing. The cut has to come after the scrubbing, because removing terms may already bring a reply under the limit.

Tests should pin down that a reply of exactly 140 characters is untouched, that the three-sentence example keeps two sentences and its tag, that a long sentence after a short one ends in an ellipsis, and that an overlong run of tags yields the template with its Mode. A long topic offline should give a draft of at most 140 with the tags intact. Both constructors keep their signatures, so the existing registrations and tests still compile; any test that expects a longer text verbatim would probably need a look.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using FortuneKit.Application.Operations;
@@ -6,11 +7,14 @@
 
 /// <summary>
 /// AI を使わずに SNS 投稿の下書きを組む: 話題の要約とハッシュタグの種から作り、
-/// 禁止語（氏名・占的の質問文など）はすべて取り除く。
+/// 禁止語（氏名・占的の質問文など）はすべて取り除く。長い話題は <see cref="MaxLength"/> に合わせて縮める。
 /// </summary>
 public sealed partial class OfflineSocialPostComposer : ISocialPostGenerator
 {
     public const string Mode = "ローカルAIが使えないため、定型文で下書きを作りました。";
+
+    /// <summary>下書きの長さの上限（ハッシュタグと改行を含む文字数）。</summary>
+    public const int MaxLength = 140;
 
     public Task<SocialPostDraft> GenerateAsync(SocialPostRequest request, CancellationToken cancellationToken = default)
         => Task.FromResult(new SocialPostDraft(Compose(request), Mode));
@@ -18,6 +22,14 @@
     private static string Compose(SocialPostRequest request)
     {
         var topic = RemoveForbiddenTerms(request.TopicSummary, request.ForbiddenTerms);
+        var draft = Compose(topic, request);
+        // 縮めるのは話題だけ。決まり文句とハッシュタグはそのまま残す。
+        var excess = Length(draft) - MaxLength;
+        return excess <= 0 ? draft : Compose(Shorten(topic, Length(topic) - excess), request);
+    }
+
+    private static string Compose(string topic, SocialPostRequest request)
+    {
         var text = new StringBuilder();
         text.AppendLine("今日の一卦。");
         if (topic.Length > 0) text.AppendLine(topic);
@@ -60,20 +72,54 @@
             .Distinct()
             .Select(s => "#" + s));
 
+    /// <summary>
+    /// 上限を超える文章を、末尾のハッシュタグを残したまま本文だけ縮めて収める。
+    /// 本文の入る余地がないときは空文字を返す。
+    /// </summary>
+    internal static string FitToLength(string text)
+    {
+        if (Length(text) <= MaxLength) return text;
+        var hashtags = TrailingHashtags().Match(text).Value;
+        var body = Shorten(text[..^hashtags.Length], MaxLength - Length(hashtags));
+        return body.Length == 0 ? "" : body + hashtags;
+    }
+
+    /// <summary>
+    /// なるべく文の切れ目で縮める。切れ目で切ると半分も残らないときは、途中で切って「…」を付ける。
+    /// </summary>
+    private static string Shorten(string text, int maxLength)
+    {
+        if (Length(text) <= maxLength) return text;
+        if (maxLength <= 1) return "";
+        var elements = new StringInfo(text);
+        var head = elements.SubstringByTextElements(0, maxLength);
+        var sentenceEnd = head.LastIndexOfAny(['。', '！', '？', '!', '?', '\n']) + 1;
+        return sentenceEnd * 2 >= head.Length
+            ? head[..sentenceEnd].TrimEnd()
+            : elements.SubstringByTextElements(0, maxLength - 1).TrimEnd() + "…";
+    }
+
+    // 絵文字なども一文字と数える。
+    private static int Length(string text) => new StringInfo(text).LengthInTextElements;
+
+    [GeneratedRegex(@"(?:\s*[#＃]\w+)+\z")]
+    private static partial Regex TrailingHashtags();
+
     [GeneratedRegex("[ \t\u3000]{2,}")]
     private static partial Regex Spaces();
 }
 
 /// <summary>
 /// ローカルAIに SNS 投稿の下書きを書かせる。禁止語は書かないよう伝え、返答からも取り除く。
+/// 長すぎる返答は、末尾のハッシュタグを残して上限の文字数に収める。
 /// サーバーが使えないときはオフラインの定型文に任せる。
 /// </summary>
 public sealed class LlamaServerSocialPostGenerator(LlamaServerHost host, OfflineSocialPostComposer offline) : ISocialPostGenerator
 {
     public const string Mode = "ローカルAIで下書きを作りました。";
 
-    private const string SystemPrompt =
-        "あなたは占い師の SNS 投稿を書く日本語の編集者です。渡された話題から、140字程度の親しみやすい投稿文を一つ書いてください。"
+    private static readonly string SystemPrompt =
+        $"あなたは占い師の SNS 投稿を書く日本語の編集者です。渡された話題から、ハッシュタグを含めて{OfflineSocialPostComposer.MaxLength}字以内の親しみやすい投稿文を一つ書いてください。"
         + "個人名・相談内容・断定的な予言は書かないこと。出力は投稿文の本文のみとし、最後に渡されたハッシュタグを付けること。";
 
     public async Task<SocialPostDraft> GenerateAsync(SocialPostRequest request, CancellationToken cancellationToken = default)
@@ -84,7 +130,10 @@
         var answer = await host.ChatAsync(
             [new LlamaChatMessage("system", SystemPrompt), new LlamaChatMessage("user", prompt)],
             temperature: 0.7, maxTokens: 512, cancellationToken: cancellationToken);
-        var draft = answer is null ? "" : OfflineSocialPostComposer.RemoveForbiddenTerms(answer, request.ForbiddenTerms);
+        var draft = answer is null
+            ? ""
+            : OfflineSocialPostComposer.FitToLength(
+                OfflineSocialPostComposer.RemoveForbiddenTerms(answer, request.ForbiddenTerms));
         return draft.Length == 0
             ? await offline.GenerateAsync(request, cancellationToken)
             : new SocialPostDraft(draft, Mode);
